Vehicles have a target speed, but nothing holds them to it. Once a vehicle reaches that speed its engine stops pushing, so on a long descent it keeps gaining speed, and level designers have no way to make a heavy truck or train roll down in a controlled manner. Give vehicles optional brakes that work through wheels touching the ground and slow the vehicle whenever it rolls faster than its target speed, forwards or backwards. Strength and how gently the brakes come in should be adjustable per vehicle. Brakes are off by default, so existing vehicles drive exactly as today.

The only thing the vehicle does about its target speed today is stop pushing. GetPropulsion gives thrust only inside the currentSpeed < Speed check, and otherwise falls through to a zero vector. The wheel's FixedUpdate adds that result, times its mass portion, to gravity. So above Speed a grounded wheel contributes gravity alone, and Speed acts as a limit on the engine and not on the vehicle.

On flat ground that is fine, because nothing else accelerates the vehicle. On a descent, gravity keeps working along the slope after the thrust has gone. Lowering Speed or Acceleration does not help, since both only affect the thrust, and the thrust is already zero in the case that matters. What is missing is a force that points the other way.

I could let GetPropulsion return a negative thrust above Speed, but I prefer a separate GetBraking. Propulsion has a start condition tied to StartEngineTime, and its result is scaled by a slope factor; neither makes sense for brakes. A vehicle that starts rolling before its engine is on should still be able to brake, and a brake that weakens as the road gets steeper would fail exactly where it is needed. Keeping GetPropulsion's result as it is also means anything else that calls it gets the same answer as now.

Clamping the rigidbody's velocity is the other tempting route. It would also work in mid-air and would cut the speed of a falling vehicle, which looks wrong. The wheel already applies propulsion only when HasGroundContact is true, and brakes belong under the same condition. If only some of the wheels touch the road, only their shares of the braking are applied, which is a believable result and needs no extra bookkeeping.

The speed to compare needs some care. currentSpeed is half the magnitude of the velocity, whatever its direction, so a vehicle that drops onto the bridge has a high currentSpeed although it is hardly rolling. Braking on that value would push it along the road for no reason. I therefore add forwardSpeed, the part of the velocity along -transform.right, the same axis the thrust uses. It is halved in the same way, so it can be compared directly with Speed, and its sign tells whether the vehicle rolls forwards or backwards.

Because forwardSpeed is one component of the same velocity, its absolute value cannot exceed currentSpeed beyond rounding. Braking needs that absolute value to be above Speed, and propulsion needs currentSpeed to be below Speed, so the two never work against each other in the same call. That lets the wheel simply add both vectors and multiply the sum by its mass portion once.

A brake that switches to full strength the moment Speed is passed would chatter: a step of braking, a step without, and so on around the limit. I let it fade in linearly with the excess speed instead, over BrakeFadeInSpeed. On a steady slope the vehicle can then settle slightly above Speed, at the point where the brake balances the pull of gravity. If BrakeAcceleration is weaker than that pull, the vehicle still gains speed, only more slowly, which seems right for weak brakes and leaves the choice to the designer.

Take the default Speed of 2, a BrakeAcceleration of 3 and a BrakeFadeInSpeed of 0.5. A vehicle rolling straight ahead with a velocity of 4.5 has a currentSpeed of 2.25. Today GetPropulsion returns zero and the wheels add nothing to gravity. With brakes, forwardSpeed is also 2.25, the excess is 0.25, the strength is one half, and the wheels apply an acceleration of 1.5 against the direction of travel. At a velocity of 5 the excess is 0.5, which is no longer below the fade range, so the full 3 applies. At a velocity of 4 the excess is zero and there is neither thrust nor braking, just as now.

The same vehicle rolling backwards with a velocity of 5 has a forwardSpeed of -2.5. The excess is again 0.5, and the negated sign turns the force forwards, so it still opposes the motion. Today that vehicle gets nothing either, since currentSpeed ignores direction and is already past Speed. A sideways or falling velocity of 5 with no part along the driving axis gives a forwardSpeed of 0 and no braking at all.

Settings at the edges have to behave too. BrakeAcceleration defaults to 0, and GetBraking then returns a zero vector straight away, so vehicles that never set it keep their present forces; this should include prefabs saved before the field exists, since Unity normally leaves the initial value in place for them. A BrakeFadeInSpeed of 0 never enters the division, because a positive excess is not below zero, and it simply means full strength at once. A Speed of 0 turns the brakes into a drag that fades out as the vehicle comes to rest.

Vehicles are also put together from code, with VehicleWheel added as a component, so the defaults must be safe without anyone filling them in. Both new values are public fields next to Speed and Acceleration, which makes them editable in the same way. The comments that describe what grounded wheels apply need to mention braking as well, or they would tell only half of the story.

A test should pin down that GetBraking is zero with the default fields at any velocity, and then, with the values above, that it gives 1.5 and 3 backwards for velocities of 4.5 and 5, and 3 forwards for -5. A purely perpendicular velocity should give zero. Beyond that, a play check on a long descent is worthwhile, because the right BrakeAcceleration depends on the configured gravity and on how steep the levels are, and that still has to be tuned per vehicle.

@@ -3,8 +3,9 @@
  * gravity, computed in plane coordinates and converted to world space, on every physics step. In
  * Awake, each wheel finds its Vehicle on its parent or grandparent and registers itself, adding
  * its rigidbody mass to the vehicle's physics-mass total. Wheels with recent contact also apply
- * the vehicle's propulsion, scaled by their share of mass. The body tracks peak height, explosion
- * state and collision sounds, and it reports achievements.
+ * the vehicle's propulsion and its optional braking above the target speed, both scaled by their
+ * share of mass. The body tracks peak height, explosion state and collision sounds, and it reports
+ * achievements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,15 @@
             // Half the velocity magnitude; for example, a velocity of 4 gives 2, which equals the
             // default Speed and stops further propulsion.
             return GetComponent<Rigidbody>().velocity.magnitude / 2f;
+        }
+    }
+
+    public float forwardSpeed {
+        get {
+            // The part of the velocity along the driving direction, halved like currentSpeed so
+            // that both compare with Speed. It is negative when the vehicle rolls backwards, and
+            // falling or sliding sideways does not count.
+            return Vector3.Dot(GetComponent<Rigidbody>().velocity, -transform.right) / 2f;
         }
     }
 
@@ -70,7 +80,8 @@
 
     public Vector2 GetPropulsion() {
         // Propulsion starts StartEngineTime seconds after Awake, or at once when the Dlc2Trains
-        // check passes, and only while currentSpeed is below Speed.
+        // check passes, and only while currentSpeed is below Speed. Slowing down a vehicle that
+        // rolls faster than Speed is left to GetBraking.
         if (Time.time - _awakeTime > StartEngineTime || Dlc2Trains.Instance.IsCurrentRegionOfDlc2Trains()) {
             if (currentSpeed < Speed) {
                 Vector2 thrust = BridgeController.CoordPlane(-transform.right);
@@ -87,6 +98,33 @@
         return new Vector2(0f, 0f);
     }
 
+    public Vector2 GetBraking() {
+        // Without BrakeAcceleration the vehicle has no brakes and coasts freely above Speed.
+        if (BrakeAcceleration <= 0) {
+            return new Vector2(0f, 0f);
+        }
+
+        // Rolling backwards too fast is braked as well, so only the amount above Speed matters
+        // here. forwardSpeed never exceeds currentSpeed, so brakes and engine do not overlap.
+        float rollingSpeed = forwardSpeed;
+        float excessSpeed = Mathf.Abs(rollingSpeed) - Speed;
+        if (excessSpeed <= 0) {
+            return new Vector2(0f, 0f);
+        }
+
+        // The brakes ramp up linearly over the first BrakeFadeInSpeed above Speed, which avoids
+        // jitter around the limit; for example, with a fade of 0.5 an excess of 0.25 gives half
+        // of BrakeAcceleration. A fade of 0 brakes with full strength at once.
+        float brakeStrength = 1f;
+        if (excessSpeed < BrakeFadeInSpeed) {
+            brakeStrength = excessSpeed / BrakeFadeInSpeed;
+        }
+
+        // Unlike thrust, braking is not reduced on slopes, because that is where it is needed.
+        Vector2 forward = BridgeController.CoordPlane(-transform.right);
+        return forward * (-Mathf.Sign(rollingSpeed) * brakeStrength * BrakeAcceleration);
+    }
+
     void FixedUpdate() {
         var gravityForce = BridgeController.CoordWorld(BridgeController.instance.GetGravityAcceleration() * GetComponent<Rigidbody>().mass);
         GetComponent<Rigidbody>().AddForce(gravityForce);
@@ -134,6 +172,13 @@
     public float Speed = 2f;
     public float Acceleration = 1f;
     public float StartEngineTime = 0.5f;
+
+    // Strongest deceleration applied by grounded wheels while the vehicle rolls faster than Speed;
+    // 0 means no brakes.
+    public float BrakeAcceleration = 0f;
+
+    // How far above Speed, in the units of Speed, the brakes reach their full strength.
+    public float BrakeFadeInSpeed = 0.5f;
 
     List<VehicleWheel> _wheels = new List<VehicleWheel>();
 
@@ -201,9 +246,11 @@
     void FixedUpdate() {
         var gravityForce = BridgeController.instance.GetGravityAcceleration() * GetComponent<Rigidbody>().mass;
         if (HasGroundContact) {
-            // The vehicle's propulsion is multiplied by this wheel's mass portion, just as gravity
-            // is multiplied by the wheel's own mass.
-            gravityForce += _vehicle.GetPropulsion() * GetWheelMassPortion();
+            // The vehicle's propulsion and braking are multiplied by this wheel's mass portion,
+            // just as gravity is multiplied by the wheel's own mass. At most one of the two is
+            // non-zero.
+            Vector2 driveAcceleration = _vehicle.GetPropulsion() + _vehicle.GetBraking();
+            gravityForce += driveAcceleration * GetWheelMassPortion();
         }
         
         var worldGravityForce = BridgeController.CoordWorld(gravityForce);
